StencilSimpleSet offers its eight layers only as separate flags, so code that holds a layer selection as one number must unpack it bit by bit, and code that wants the combined number must rebuild it. Add a public int property, LayerBits, that reads and sets all eight at once, Layer1 being the lowest bit. Bits above the eighth are ignored. The individual layer properties and the resulting stencil setup must stay the same.

The combined layer number already exists in this class, but only as a local that is copied into the inherited reference and writeMask fields. ReadProperties starts i at 0 and ORs in one bit for each checked layer, from 1 << 0 for Layer1 to 1 << 7 for Layer8. Outside the method that value is found only in those two stencil fields, and nothing goes in the opposite direction. A caller who has the selection 5 must know that it means Layer1 and Layer3, set both, and also remember to clear the other six. Forgetting the clearing half leaves old layers checked without any sign of it.

I want the bit mapping to live in one public property, with ReadProperties taking i from it. Leaving the eight tests in ReadProperties and repeating them in a getter would give two copies of the same mapping that could drift apart. Storing the number in a field of its own would be worse: it would be a second state beside the eight VBoolean values and would probably have to be saved as well. A computed property avoids that, because the flags remain the only state. I give it no binding attribute, since an editor that shows the eight checkboxes gains nothing from the same information as a number.

The setter assigns every layer, the unchecked ones included, because the number describes the whole selection and is not something to add to the current one. It goes through SetValue, just as the Layer8 setter does. That means eight SetValue calls per assignment, so anything that listens to single values probably sees intermediate combinations; whether that matters to a listener still has to be checked.

With Layer1 and Layer3 checked, the present code computes i = 1 | 4 = 5. The getter returns the same 5 and ReadProperties receives it unchanged. If Layer2 is checked and LayerBits is set to 5, Layer1 and Layer3 become checked, Layer2 is cleared, and reading back gives 5. Values outside 0 to 255 need a rule. I test only the low eight bits, so 0x105 selects the same layers as 5, and -1, with every bit set, checks all eight and reads back as 255. Throwing for such values would rule out -1 as a handy way to say "all layers". The price is that a stray high bit goes unnoticed, so the property's comment states the rule.

Two comments have to follow the move: the one on the fields, which says the value is built in ReadProperties, and the summary of ReadProperties itself. Tests should pin down that each single layer maps to its own bit in both directions, that every value from 0 to 255 survives a set and a get, that assigning 0 clears everything, and that 0x105 and -1 read back as 5 and 255. One more should set the layers through their own properties and confirm that LayerBits agrees.

@@ -397,7 +397,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Layer1 through Layer8 map to bits 0 through 7 of the value built in ReadProperties.
+		/// Layer1 through Layer8 map to bits 0 through 7 of LayerBits.
 		/// </summary>
 		protected VBoolean _Layer1;
 		protected VBoolean _Layer2;
@@ -507,6 +507,38 @@
 			set { _Layer8.SetValue(value); }
 		}
 
+		/// <summary>
+		/// All eight layers as one value from 0 to 255, one bit per checked layer. Setting it
+		/// replaces the whole selection; bits above bit 7 are ignored, so -1 checks every layer.
+		/// </summary>
+		public int LayerBits
+		{
+			get
+			{
+				int i = 0;
+				if (_Layer1.Value) i |= 1 << 0;
+				if (_Layer2.Value) i |= 1 << 1;
+				if (_Layer3.Value) i |= 1 << 2;
+				if (_Layer4.Value) i |= 1 << 3;
+				if (_Layer5.Value) i |= 1 << 4;
+				if (_Layer6.Value) i |= 1 << 5;
+				if (_Layer7.Value) i |= 1 << 6;
+				if (_Layer8.Value) i |= 1 << 7;
+				return i;
+			}
+			set
+			{
+				_Layer1.SetValue((value & (1 << 0)) != 0);
+				_Layer2.SetValue((value & (1 << 1)) != 0);
+				_Layer3.SetValue((value & (1 << 2)) != 0);
+				_Layer4.SetValue((value & (1 << 3)) != 0);
+				_Layer5.SetValue((value & (1 << 4)) != 0);
+				_Layer6.SetValue((value & (1 << 5)) != 0);
+				_Layer7.SetValue((value & (1 << 6)) != 0);
+				_Layer8.SetValue((value & (1 << 7)) != 0);
+			}
+		}
+
 		#endregion
 
 		#region .
@@ -557,20 +589,12 @@
 
 
 		/// <summary>
-		/// Sets one bit per checked layer, so i ranges from 0 to 255; with Layer1 and Layer3
+		/// Takes i from LayerBits, so it ranges from 0 to 255; with Layer1 and Layer3
 		/// checked, i = 1 | 4 = 5.
 		/// </summary>
 		protected override void ReadProperties()
 		{
-			int i = 0;
-			if (_Layer1.Value) i |= 1 << 0;
-			if (_Layer2.Value) i |= 1 << 1;
-			if (_Layer3.Value) i |= 1 << 2;
-			if (_Layer4.Value) i |= 1 << 3;
-			if (_Layer5.Value) i |= 1 << 4;
-			if (_Layer6.Value) i |= 1 << 5;
-			if (_Layer7.Value) i |= 1 << 6;
-			if (_Layer8.Value) i |= 1 << 7;
+			int i = this.LayerBits;
 
 
 			// Enabled and two-sided are fixed here and ignore any inherited setting.
